Encrypt always returns standard Base64. That text can contain '+' and '/' and usually ends in '=' padding, so it breaks or needs escaping when it goes into a query string, a command-line argument or a file name. Callers should be able to ask for a URL-safe form instead: '-' and '_' in place of '+' and '/', with no padding. Decrypt should accept that form as well as today's output. Standard Base64 must keep working exactly as now, and it stays the default, so values already stored still decrypt unchanged.

Encrypt runs the plaintext through Rijndael in CBC mode and finishes with a plain Convert.ToBase64String. Decrypt mirrors it and starts with Convert.FromBase64String. The standard alphabet uses '+' and '/', and any output whose byte length is not a multiple of three ends in one or two '='. The ciphertext is always a whole number of 16-byte blocks, and 16 is not a multiple of three, so every value Encrypt returns ends in padding unless its block count is a multiple of three. For example, an empty string encrypts to one 16-byte block. That is 24 Base64 characters, and the last two are "==". Whenever such a value goes into a URL or a file name, someone has to escape it and later unescape it. If Decrypt gets a value whose '+' has been turned into a space, or one with '-' and '_', it throws FormatException.

I want an opt-in flag on Encrypt that returns the URL-safe variant, and a Decrypt that accepts either form without being told which one it has. I add the flag as an optional bool parameter, urlSafe, which defaults to false. Every existing call Encrypt(x) still compiles and returns exactly the same string. Decrypt keeps its single signature. Standard Base64 never contains '-' or '_', so Decrypt can always map them back. Values in the two alphabets cannot be confused with each other.

I could instead change Encrypt to always emit the URL-safe form. I reject that because encrypted values are probably stored in configuration or a database and compared or copied as text. Changing the default output would change stored data for no reason. I also prefer not to add a second pair of methods that repeat the whole key derivation. The comment at the top of the class already stresses that the constants must stay identical in both methods, and a third and fourth copy would make that harder. The alphabet handling is pure text work, so I put it in two small private static helpers. The cipher code stays as it is.

Going to the URL-safe form is simple: trim the trailing '=' and replace '+' with '-' and '/' with '_'. The way back needs more care. The helper maps '-' and '_' back. It skips space, tab, CR and LF, which FromBase64String ignores anyway, and counts the characters that are left. If the input has no '=' and that count leaves a remainder of 2 or 3 modulo 4, it appends 2 or 1 '='. I count the significant characters rather than using text.Length because a standard value with line breaks must not get spurious padding. For example, "AAAA\r\nAAAA" has ten characters but eight significant ones, so it needs no padding and must not get any. If the remainder is 1, no padding can make the value valid, so I leave it alone and FromBase64String throws FormatException as before.

Callers rely on the edge cases staying the same. A null cipherText currently reaches FromBase64String and throws ArgumentNullException. The helper returns null for null, so that stays. A standard value either contains '=' or has a significant length that is a multiple of four. In both cases the helper's result decodes to the same bytes FromBase64String decodes today. The only inputs that behave differently are ones that throw today: URL-safe characters, or missing padding with remainder 2 or 3. Accepting those is the point of the task.

Here are two examples with the new lines. Encrypt("") gives the same 24-character "=="-terminated string as now. Encrypt("", true) gives 22 characters with '-' or '_' wherever the standard form had '+' or '/'. Decrypt on that 22-character string counts 22 significant characters. The remainder is 2, so it appends "==", decodes 16 bytes and returns "". Today the same 22-character input throws FormatException, because an unpadded string of that length is not valid standard Base64.

Two comments have to follow the code. The comment beside FlushFinalBlock says an empty input yields 24 Base64 characters. That is now true only of the default form, so it needs to give 22 for the URL-safe one. The comment on the Decrypt conversion should say it accepts either alphabet. The class header should mention that both forms exist and that Decrypt reads either.

A test should pin down several things. It should round-trip strings of lengths 0, 1, 2, 15, 16 and 17 through both forms. It should check that the URL-safe output never contains '+', '/' or '='. It should check that Encrypt(x) and Encrypt(x, false) are identical. It should check that a standard value containing CR/LF still decrypts. Finally, a five-character garbage string should still throw FormatException.

@@ -4,6 +4,8 @@
  * passphrase with the salt using SHA1 over 3 iterations, and the key is the first 192 / 8 = 24
  * bytes. A value from Encrypt can be read back only while every one of these constants is
  * identical in both methods.
+ * Encrypt can optionally emit URL-safe Base64 ('-' and '_' instead of '+' and '/', no '='
+ * padding); Decrypt accepts either form.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,7 +15,9 @@
 {
     public class SecurePassword
     {
-        public string Encrypt(string plainText)
+        // With urlSafe set, the result uses the URL-safe Base64 alphabet without padding so it
+        // can be placed in query strings or file names without escaping.
+        public string Encrypt(string plainText, bool urlSafe = false)
         {
             var passPhrase = "PASSPHRASE_PLACEHOLDER";
             var saltValue = "SALT_PLACEHOLDER";
@@ -34,12 +38,13 @@
             var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
             cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
             // Writes the final padded block; with the default PKCS7 padding even an empty input
-            // yields one 16-byte block, which is 24 Base64 characters.
+            // yields one 16-byte block, which is 24 Base64 characters (22 in the URL-safe form).
             cryptoStream.FlushFinalBlock();
             var cipherTextBytes = memoryStream.ToArray();
             memoryStream.Close();
             cryptoStream.Close();
-            return System.Convert.ToBase64String(cipherTextBytes);
+            var base64 = System.Convert.ToBase64String(cipherTextBytes);
+            return urlSafe ? ToUrlSafeBase64(base64) : base64;
         }
 
         public string Decrypt(string cipherText)
@@ -52,8 +57,8 @@
             var keySize = 192;
             var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            // Throws FormatException if the input is not valid Base64.
-            var cipherTextBytes = System.Convert.FromBase64String(cipherText);
+            // Accepts standard or URL-safe Base64; throws FormatException if the input is neither.
+            var cipherTextBytes = System.Convert.FromBase64String(FromUrlSafeBase64(cipherText));
             var password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
             var keyBytes = password.GetBytes(keySize / 8);
             var symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC };
@@ -68,5 +73,36 @@
             cryptoStream.Close();
             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
         }
+
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Maps URL-safe characters back and restores missing padding. Standard Base64 decodes to
+        // the same bytes as before, since it never contains '-' or '_'.
+        private static string FromUrlSafeBase64(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder(text.Length + 2);
+            var significant = 0;
+            foreach (var c in text)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                builder.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+                significant++;
+            }
+            if (text.IndexOf('=') < 0 && significant % 4 > 1)
+            {
+                builder.Append('=', 4 - significant % 4);
+            }
+            return builder.ToString();
+        }
     }
 }
